The low prepaid balance view hands out 预存结余 and 低缺报警 as two bare numbers and never relates them. Every screen or reminder job that uses it has to decide for itself whether a customer is short, by how much, how urgent it is and what top-up to ask for, and those answers can easily drift apart. The view should answer these questions itself, including how long ago the customer last deposited, and should give the short customers with the most urgent first. Columns, their order and stored or serialized data must stay as they are.

The class is an alarm view, yet it holds no alarm logic. 预存结余 and 低缺报警 are plain decimals with a getter and a setter each, and the comment beside 低缺报警 says outright that the class contains no comparison between them. The header comment agrees: the setters copy values without checks, and the class has no methods.

The cost falls on whoever consumes a row. A caller that wants to know whether a customer is short must write the comparison itself, and then choose between strict and non-strict, decide what a negative balance means, and guard the division before averaging the deposits. None of these choices is hard, but two callers can make them differently, and then a list and a reminder disagree about the same customer.

I want the rules to sit next to the columns they read. The basic one is that a customer is short when 预存结余 is strictly below 低缺报警. The gap is then 低缺报警 minus 预存结余, and it is zero for everyone else. With the strict comparison the two answers always agree: a row is short exactly when its gap is positive. A non-strict comparison would produce short customers who lack nothing.

The stored procedure behind the view probably applies a comparison of its own when it selects rows. If it uses less-than-or-equal, a balance exactly on the line would come back as a row and still be judged 正常 here. That has to be checked against the procedure, but I prefer a rule that is consistent within the class to a guess about the SQL.

Urgency needs more than a yes or no. A customer with some money left can still be served from the balance, while one at or below zero cannot. So I use three levels, 正常, 低缺 and 用尽, with rising values so that a larger value is more urgent. The level first asks whether the customer is short at all, which means that a balance of 0 against a line of 0 stays 正常. This matters because both fields start at 0, and a freshly created object should not raise an alarm. A balance of -50 against a line of 0 is short and therefore 用尽.

For the suggested top-up, the class already carries the needed history in 累计预存 and 预存次数. The average deposit shows what the customer usually pays, and the gap shows the least that gets the balance back to the line. The suggestion is the larger of the two, and zero when the customer is not short. I leave 累计赠送 out on purpose, because nothing here says whether gifts count towards 预存结余, and a formula built on that guess could suggest too little.

The average must survive a customer who has never deposited. 预存次数 starts at 0, and a decimal division by zero throws, so the average is 0 when there is no deposit on record. It is rounded to two places, away from zero at the midpoint, so 1000 over 3 deposits gives 333.33. The gap is a plain subtraction and is not rounded, so a suggestion that comes from the gap always covers it in full.

Take a row with 预存结余 120, 低缺报警 500, 预存次数 4 and 累计预存 3200. Today the object can only give those four numbers back. With the new members the level is 低缺, the gap is 380, the average deposit is 800 and the suggestion is 800. Now take a row with 预存结余 -50, 低缺报警 500 and no deposits. Today that is again just raw values, and a careless average would throw. The new answers are 用尽, a gap of 550, an average of 0 and a suggestion of 550.

The days since 最后预存 need care, because that field holds default(DateTime) until it is set. Subtracting it from today would give a count of several hundred thousand days, so the result is a nullable int that is null when the date is unset. It is also null when 预存次数 is not positive, because the procedure may send a placeholder date for customers without deposits. Only the date parts count: from 2024-03-01 23:00 to 2024-03-31 is 30 days. A deposit later than the reference date gives 0. The caller passes the reference date, which keeps the method independent of the clock and easy to test.

For a whole result set, the class offers one ordering and one list built on it. The ordering puts the higher level first, then the larger gap, then the earlier 最后预存, and finally compares 客户编号 ordinally. The last step is there because List.Sort is not stable, and without it equal rows could change places between calls. A customer without a deposit date sorts ahead of dated ones at the same level and gap, since the unset date is the smallest DateTime. The list keeps only short customers and leaves the caller's collection untouched.

I considered exposing these answers as properties, since that is how the class presents everything else. The grid and the data layer probably find columns by inspecting properties and their attributes, and a JSON serializer writes public properties by default. New properties could therefore surface as extra columns or extra fields. Methods avoid both risks. No instance field is introduced either, so the serialized state of this [Serializable] class is unchanged.

I also considered making the setters of 预存结余 and 低缺报警 maintain a cached level. That would be fragile, because whatever loads the rows may well write the backing fields directly and bypass the setters. Computing each answer on demand is cheap, a comparison or a subtraction, and it is always right for the current values. The setters therefore keep storing whatever they are given.

One consequence deserves attention. The hidden-column tags for ZZZ_Secret_Finance apply to the amount columns, and they do not reach method results. A screen that displays a gap, an average or a suggestion has to treat it as a finance figure, just like 预存结余. I put that in the class summary, where someone about to use the methods will read it. The header comment and the comment beside 低缺报警 also have to change, because both would otherwise deny that the logic exists.

Tests can set the six writable columns directly, so the rules are easy to pin down. I would cover a balance just below, exactly on and above the line, the 0 against 0 case, and a negative balance. The average needs a case with zero deposits and one that rounds, and the suggestion needs one case where the average wins and one where the gap wins. The day count needs an unset date, a late-evening deposit and a future one. The list should drop rows that are not short and put a 用尽 row ahead of a 低缺 row even when the latter has the larger gap. The 客户编号 tie-break has no setter to drive it, so it needs rows filled by the loader or by reflection.

@@ -4,9 +4,12 @@
  * named in exactly one band. The class follows the pattern of the other alarm views, except that
  * the six properties from 预存结余 to 最后预存 have public setters, so code outside the class can
  * overwrite those values; the other nine stay get-only. The setters copy the value straight into
- * the backing field with no checks, and the class has no methods or other shared state.
+ * the backing field with no checks. The shortage rules (whether a customer is short, the gap, the
+ * level, the suggested deposit and the order of urgency) are methods rather than properties, so
+ * they add no column and no serialized member. They are computed from the current values each time.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 using Newtonsoft.Json;
 using Wellario.EMS.Models.CRM;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// 客户预存结余低缺视图
+    /// 低缺判断、低缺金额、建议预存等由本类的方法统一给出；
+    /// 这些金额不是列，不受列权限控制，显示时应按财务数据处理
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models"
@@ -32,6 +37,25 @@
     public class Alarms4KeHuYuCunJieYuDiQueView : EMSModelView
     {
         /// <summary>
+        /// 低缺等级，数值越大越紧急
+        /// </summary>
+        public enum 低缺等级
+        {
+          /// <summary>
+          /// 预存结余不低于低缺报警
+          /// </summary>
+          正常 = 0,
+          /// <summary>
+          /// 预存结余低于低缺报警，但仍有结余
+          /// </summary>
+          低缺 = 1,
+          /// <summary>
+          /// 预存结余低于低缺报警，且已无结余
+          /// </summary>
+          用尽 = 2
+        }
+
+        /// <summary>
         /// 连锁门店
         /// </summary>
         [ModelPropertyData]
@@ -112,6 +136,14 @@
         private decimal m预存结余 = 0;
 
         /// <summary>
+        /// 是否仍有可用结余
+        /// </summary>
+        public bool Has可用结余()
+        {
+          return 预存结余 > 0;
+        }
+
+        /// <summary>
         /// 低缺报警
         /// </summary>
         [ModelPropertyData]
@@ -121,11 +153,41 @@
         public decimal 低缺报警
         {
           // 低缺报警 has the same compute and finance tags as 预存结余, and the two sit alone in the 提醒
-          // band. This class contains no comparison between them.
+          // band. Is低缺 compares them, and the other shortage methods build on that comparison.
           get { return m低缺报警; }
           set { m低缺报警 = value; }
         }
         private decimal m低缺报警 = 0;
+
+        /// <summary>
+        /// 是否低缺：预存结余低于低缺报警
+        /// </summary>
+        public bool Is低缺()
+        {
+          // Strictly below, so a customer is short exactly when Get低缺金额 is positive.
+          return 预存结余 < 低缺报警;
+        }
+
+        /// <summary>
+        /// 低缺金额：补足到低缺报警所需的金额，不低缺时为 0
+        /// </summary>
+        public decimal Get低缺金额()
+        {
+          return Is低缺() ? 低缺报警 - 预存结余 : 0;
+        }
+
+        /// <summary>
+        /// 低缺等级
+        /// </summary>
+        public 低缺等级 Get低缺等级()
+        {
+          // The shortage test comes first, so a zero balance with a zero alarm line is 正常.
+          if (!Is低缺())
+          {
+            return 低缺等级.正常;
+          }
+          return Has可用结余() ? 低缺等级.低缺 : 低缺等级.用尽;
+        }
 
         /// <summary>
         /// 预存次数
@@ -139,6 +201,14 @@
           set { m预存次数 = value; }
         }
         private int m预存次数 = 0;
+
+        /// <summary>
+        /// 是否有过预存
+        /// </summary>
+        public bool Has预存记录()
+        {
+          return 预存次数 > 0;
+        }
 
         /// <summary>
         /// 累计预存
@@ -157,6 +227,31 @@
         private decimal m累计预存 = 0;
 
         /// <summary>
+        /// 平均每次预存，保留两位小数，没有预存记录时为 0
+        /// </summary>
+        public decimal Get平均预存()
+        {
+          if (!Has预存记录())
+          {
+            return 0;
+          }
+          return Math.Round(累计预存 / 预存次数, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 建议预存：低缺金额与平均预存中的较大者，不低缺时为 0
+        /// </summary>
+        public decimal Get建议预存()
+        {
+          if (!Is低缺())
+          {
+            return 0;
+          }
+          // 累计赠送 is left out, because the view does not say whether gifts count towards 预存结余.
+          return Math.Max(Get低缺金额(), Get平均预存());
+        }
+
+        /// <summary>
         /// 累计赠送
         /// </summary>
         [ModelPropertyData]
@@ -185,6 +280,19 @@
         private DateTime m最后预存 = default(DateTime);
 
         /// <summary>
+        /// 最后预存距截止日期的天数，没有预存记录时为 null
+        /// </summary>
+        public int? Get未预存天数(DateTime 截止日期)
+        {
+          if (!Has预存记录() || 最后预存 == default(DateTime))
+          {
+            return null;
+          }
+          // Only the date parts count, and a deposit after 截止日期 gives 0.
+          return Math.Max(0, (截止日期.Date - 最后预存.Date).Days);
+        }
+
+        /// <summary>
         /// 共享
         /// </summary>
         [ModelPropertyData]
@@ -235,5 +343,45 @@
           get { return m地址; }
         }
         private string m地址 = string.Empty;
+
+        /// <summary>
+        /// 按紧急程度比较，更紧急的排在前面
+        /// </summary>
+        public static int Compare紧急程度(Alarms4KeHuYuCunJieYuDiQueView x, Alarms4KeHuYuCunJieYuDiQueView y)
+        {
+          // Higher level first, then the larger gap, then the earlier last deposit.
+          int result = ((int)y.Get低缺等级()).CompareTo((int)x.Get低缺等级());
+          if (result == 0)
+          {
+            result = y.Get低缺金额().CompareTo(x.Get低缺金额());
+          }
+          if (result == 0)
+          {
+            result = x.最后预存.CompareTo(y.最后预存);
+          }
+          if (result == 0)
+          {
+            // List.Sort is not stable, so 客户编号 settles the remaining ties.
+            result = string.CompareOrdinal(x.客户编号, y.客户编号);
+          }
+          return result;
+        }
+
+        /// <summary>
+        /// 取出低缺的客户，按紧急程度排序，不改动传入的集合
+        /// </summary>
+        public static List<Alarms4KeHuYuCunJieYuDiQueView> Get低缺清单(IEnumerable<Alarms4KeHuYuCunJieYuDiQueView> views)
+        {
+          List<Alarms4KeHuYuCunJieYuDiQueView> list = new List<Alarms4KeHuYuCunJieYuDiQueView>();
+          foreach (Alarms4KeHuYuCunJieYuDiQueView view in views)
+          {
+            if (view.Is低缺())
+            {
+              list.Add(view);
+            }
+          }
+          list.Sort(Compare紧急程度);
+          return list;
+        }
     }
 }
